The summary shown after "Ripara tutto" counts only the things that were fixed. If some entries did not succeed it never says how many, and if none did, the count line is simply empty, as if there had been nothing to do.

The summary should also offer a short line, in both languages, with the number of things not fixed, empty when there are none. The screen reader text should end with that count once the measurement is over, whether or not a new score arrived. While measuring, and when everything was fixed, it should read as it does today.

The summary keeps its wording in a few string properties, and the only one that speaks about the entries is Sistemate. It is built from riuscite.Count: empty at zero, otherwise "1 thing fixed" or "{0} things fixed". The entries that did not make it into riuscite leave no trace in any text. The screen reader is worse off, because NomeLettore uses only Dopo and Frase and so never mentions the entries at all.

The awkward case is a run where nothing succeeds. With three entries and no successes, Sistemate is "" and the summary looks just as it would for an empty list. Keeping that line empty is a deliberate choice, since its comment says it avoids a "0 things fixed" reading, and I agree with it. What is missing is the other half of the count, so I want a second text beside it and not a different rule for the first.

I could append the missing count to Sistemate itself. That would change a string that views probably already bind to, and it would put two meanings in one line that a view may want to style separately. A sibling property, NonSistemate, follows the same pattern as its neighbours: private setter, SetProperty, empty when there is nothing to say. Its wording mirrors the existing one, "not fixed" against "fixed", and makes no claim about why an entry was not fixed. Whether Riuscita can also be false for entries that were merely skipped still has to be checked, but "not fixed" holds in that case too.

The number is the size of voci minus riuscite.Count. The method already has the successful entries collected at that point, so a second pass over the list would only repeat the same test and could drift from it. I read the size as voci?.Count ?? 0, so a missing list yields zero and therefore an empty text. The value is set together with Sistemate, before the measurement begins, so both counts appear at the same moment.

For the screen reader the timing matters more. While InMisura is true, Frase says the score is being re-checked, and tacking a count onto that would have it read once during the wait and again with the result. So NomeLettore returns the sentence alone until the measurement is over. After that the count is added both when Pronto is true and when no score arrived, because the entries that were not fixed are worth hearing about in either case.

Joining the pieces needs a little care with punctuation, since a sentence may or may not already end with a full stop. I trim any trailing stop and then add ". " before the count, so there is always exactly one. With Dopo at 70, a Frase of "it was 62, 8 points more" and two entries not fixed, the present getter gives "Score 70 out of 100. it was 62, 8 points more". The new one gives the same text followed by ". 2 things not fixed". With every entry fixed, NonSistemate is empty and the getter returns the old text untouched, final stop included.

Azzera has to clear the new text as well, otherwise a summary opened for a new run would start with the previous run's count and read it aloud, since InMisura is false at that point. The clearing goes before the manual NomeLettore notification, because the computed text now depends on it, and the comment there should name all three sources. EmergenzaVista exposes this object through its Finale property, so the new line is within reach of a view there, but it still needs a binding to be seen on screen. The screen reader text needs nothing further wherever NomeLettore is already used.

Tests should pin the singular and plural texts, the empty text when all entries succeed or the list is empty, and the three-entry run with no successes giving "3 things not fixed" while Sistemate stays empty. For NomeLettore they should check that the count is absent during the re-measure, present afterwards with and without a score, preceded by a single full stop, and gone after Azzera.

@@ -38,6 +38,7 @@
     private int _dopo = -1;
     private string _frase = "";
     private string _sistemate = "";
+    private string _nonSistemate = "";
     private string _colore = "BluGrafico";
     private bool _atteso;
     private bool _visibile;
@@ -111,6 +112,16 @@
         private set => SetProperty(ref _sistemate, value);
     }
 
+    /// <summary>
+    /// Quante voci non sono state sistemate. Vuota se non ce n'e' nessuna,
+    /// come <see cref="Sistemate"/>.
+    /// </summary>
+    public string NonSistemate
+    {
+        get => _nonSistemate;
+        private set => SetProperty(ref _nonSistemate, value);
+    }
+
     public string Colore
     {
         get => _colore;
@@ -120,17 +131,24 @@
     /// <summary>
     /// Quanto di questa sintesi legge lo schermatore: il punteggio nuovo,
     /// se e' arrivato, seguito dalla frase del risultato; altrimenti solo
-    /// la frase.
+    /// la frase. A misura conclusa dice anche quante voci non sono state
+    /// sistemate, se ce ne sono.
     /// </summary>
     public string NomeLettore
     {
         get
         {
-            // Before the new score is ready, Dopo can still be -1, so the screen reader hears only
-            // the sentence.
-            if (!Pronto)
-                return Frase;
-            return Loc.T("Punteggio {0} su 100. {1}", "Score {0} out of 100. {1}", Dopo, Frase);
+            // Before the new score is ready, Dopo can still be -1, so the screen reader hears the
+            // sentence without a number.
+            string testo = Pronto
+                ? Loc.T("Punteggio {0} su 100. {1}", "Score {0} out of 100. {1}", Dopo, Frase)
+                : Frase;
+            // During the measurement the sentence stands alone: the count is read once, with the
+            // result.
+            if (InMisura || NonSistemate.Length == 0)
+                return testo;
+            // Some sentences already end with a full stop and some don't: exactly one is kept.
+            return testo.TrimEnd('.') + ". " + NonSistemate;
         }
     }
 
@@ -162,7 +180,9 @@
         Dopo = -1;
         Frase = "";
         Sistemate = "";
-        // NomeLettore is computed, so it is announced by hand after Frase and Pronto change.
+        NonSistemate = "";
+        // NomeLettore is computed, so it is announced by hand after Frase, Pronto and NonSistemate
+        // change.
         OnPropertyChanged(nameof(NomeLettore));
     }
 
@@ -227,6 +247,13 @@
         Sistemate = riuscite.Count == 0
             ? ""
             : Loc.N(riuscite.Count, "1 cosa sistemata", "{0} cose sistemate", "1 thing fixed", "{0} things fixed");
+        // The others get a line of their own, so a run that fixed nothing doesn't look like a run
+        // with nothing to do.
+        int altre = (voci?.Count ?? 0) - riuscite.Count;
+        NonSistemate = altre == 0
+            ? ""
+            : Loc.N(altre, "1 cosa non sistemata", "{0} cose non sistemate",
+                     "1 thing not fixed", "{0} things not fixed");
         Visibile = true;
         InMisura = true;
         Frase = Loc.T("Nuova misura del punteggio…", "Re-checking the score…");
